The three coefficients of the quadratic fit each carry their own copy of the same setup: the three-point check, the same power sums and the same 3×3 determinant written out by hand. The check and its message are repeated again in the line fit and in `rSquare`. A slip in any copy would skew one coefficient and leave the others looking right. State the check, the sums and the determinant arithmetic once each, so the coefficients visibly share one system of equations. Every result, exception type and message must stay exactly as it is today.

The quadratic fit solves one 3×3 system by Cramer's rule, but the code tells that story three times. `deciATerm`, `deciBTerm` and `deciCTerm` each open with the same check on `numOfEntries`, gather the same seven sums through `getSxy`, set `d` to the count, and write out the same determinant. Only the numerator differs, and it differs only in which column gives way to the right-hand side.

That repetition is a real hazard, because the expressions are dense. The denominator is a single line of one-letter products, and it appears in full in all three methods. If someone swapped an `i` for a `j` in the copy inside `deciCTerm`, the first two coefficients would remain correct and the constant would be wrong. Nothing in the output would point to the cause, and a reader has to compare long lines term by term to be sure they agree.

The three-point check spreads further. `LinearRegression` and `rSquare` hold the same condition and the same "Insufficient pairs of co-ordinates" text, which makes five copies of one rule. I want one private method, `checkPointCount`, to own both the threshold and the message. It keeps comparing `numOfEntries` with 3, so two points still fail and three still pass.

For the sums I want `getNormalEquations`, which runs the check and then hands back four columns: the ones multiplying a, b and c, and the right-hand side. Inside it I keep the existing letters k, j, i, n, d, t, s and q, along with the explanation of what each one sums. The letters are handy where the columns are assembled. Outside that place, names such as `aCol` and `rhs` say more.

The determinant then becomes `getDeterminant`, which takes three columns and expands down the first. With it, each coefficient reads like Cramer's rule as taught: a uses `rhs` in place of the first column, b in place of the second, c in place of the third, and all three divide by the determinant of the untouched columns.

The choice of expansion matters, since decimal products round once they run out of digits, and a mathematically equal formula could give a different last digit. Expanding down the first column reproduces the present expressions. The denominator today is k times (i·d − n·n), minus j times (j·d − n·i), plus i times (j·n − i·i), and the helper forms those same products in that grouping. The most that changes is the order of two factors within a product, which does not affect a decimal result.

The numerators need the same care. The one for a is already grouped by t, s and q, which is exactly a first-column expansion once the right-hand side sits in that column. The ones for b and c are grouped by k, j and i, again the first column in both cases. So one helper covers all four determinants without regrouping anything. A row expansion would have matched the b and c numerators less directly.

Take the points (0,1), (1,2) and (2,5). The sums are k=17, j=9, i=5, n=3, d=3, t=22, s=12 and q=8. The present denominator is 102 − 108 + 10, which is 4. The numerator for a is 132 − 144 + 16, also 4; for b it is 204 − 234 + 30, which is 0; for c it is 68 − 54 − 10, which is 4. The fit is a=1, b=0, c=1. The new helper receives the columns (17,9,5), (9,5,3), (5,3,3) and (22,12,8) and goes through the same intermediate values to the same three answers.

The degenerate case deserves a second example, because the terms deliberately differ there. For (2,1), (2,3) and (2,7) the sums of powers are k=48, j=24, i=12, n=6 and d=3, and every bracket in the denominator is zero. Today `deciATerm` throws InvalidOperationException with "Divide by Zero attempted", while the other two divide and throw DivideByZeroException. It is tempting to move the zero test into shared code, but that would change the exception type for b and c, so the test stays in `deciATerm` alone, with its comment.

The order of work is kept for the same reason. The count check comes before any sum, so too few points still give the familiar message. In `deciATerm` the determinant is computed and tested before the numerator. In the other two the numerator is evaluated first and the denominator second, as C# evaluates the operands of a division from left to right. A sum or product beyond decimal's range still raises the same overflow exception.

I considered solving the system once and returning all three coefficients together. That would remove more work, but it would have to settle which exception a singular system raises, and it alters how the terms are evaluated rather than only where the arithmetic is written. Sharing the text of the calculation is a smaller step with nothing to decide about behaviour. I accept that each term still gathers its own sums, and that each call now creates four short arrays.

I also considered a small type to hold the sums by name. It would work, but the determinant helper wants columns, so every term would have to unpack the type into columns again and the pattern of replacing one column would be buried. Four out arrays from a private method are plain enough for three call sites, and they keep the mathematical shape in view.

Nothing visible to callers moves. The drawing code calls `LinearRegression` with its constant and slope passed by ref, and that signature stays as it is; only the check at its top is delegated. The new methods are all private. The comments do need attention: the description on `deciATerm` explains letters that move to `getNormalEquations`, the ones on b and c mention (t,s,q), and the note on `numOfEntries` speaks of several guards where there will be one.

A test should pin the three coefficients for the points above, and for a set with non-zero b and large eastings, comparing the doubles exactly rather than within a tolerance. It should also check that two points make `LinearRegression`, `rSquare` and each coefficient throw InvalidOperationException with the existing message, and that equal eastings give InvalidOperationException for a but DivideByZeroException for b and c. Those cases cover the shared check, the shared arithmetic and the one difference that has to survive.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Counts AddPoints calls. It is the divisor in LinearRegression and getYMean and the
-        /// subject of the three-point guards, while GetMean and CircleFitByTaubin use
+        /// subject of the three-point guard, while GetMean and CircleFitByTaubin use
         /// pointArray.Count instead.
         /// </summary>
         private int numOfEntries;
@@ -124,8 +124,7 @@
         /// </summary>
         public void LinearRegression(ref decimal a, ref decimal b)
         {
-            if (numOfEntries < 3)
-                throw new InvalidOperationException("Insufficient pairs of co-ordinates");
+            checkPointCount();
             decimal E = 0;
             decimal N = 0;
             foreach (decimal[] item in pointArray)
@@ -292,32 +291,22 @@
         }
 
         /// <summary>
-        /// Solves the 3×3 normal equations of y = a·x² + b·x + c by Cramer's rule. Here k=Σx⁴,
-        /// j=Σx³, i=Σx², n=Σx, d=count, t=Σx²y, s=Σxy and q=Σy. The denominator is
-        /// det[[k,j,i],[j,i,n],[i,n,d]], and a's numerator replaces the first column with (t,s,q).
-        /// For (0,1),(1,2),(2,5) this yields a=1, b=0, c=1.
+        /// Solves the 3×3 normal equations of y = a·x² + b·x + c by Cramer's rule. The denominator
+        /// is the determinant of the three coefficient columns, and a's numerator replaces the
+        /// first column with the right-hand side. For (0,1),(1,2),(2,5) this yields a=1, b=0, c=1.
         /// </summary>
         private decimal deciATerm()
         {
-            if (numOfEntries < 3)
-                throw new InvalidOperationException("Insufficient pairs of co-ordinates");
-            decimal k = getSxy(4, 0);
-            decimal j = getSxy(3, 0);
-            decimal i = getSxy(2, 0);
-            decimal n = getSxy(1, 0);
-            decimal d = numOfEntries;
-
-            decimal t = getSxy(2, 1);
-            decimal s = getSxy(1, 1);
-            decimal q = getSxy(0, 1);
-
-            decimal denominator = (k * ((i * d) - (n * n))) - (j * ((j * d) - (n * i))) + (i * ((j * n) - (i * i)));
+            decimal[] aCol, bCol, cCol, rhs;
+            getNormalEquations(out aCol, out bCol, out cCol, out rhs);
+
+            decimal denominator = getDeterminant(aCol, bCol, cCol);
             // Only this term checks the determinant. deciBTerm and deciCTerm divide directly and
             // throw DivideByZeroException in the same case, such as when all x values are equal.
             if (denominator == decimal.Zero)
                 throw new InvalidOperationException("Divide by Zero attempted");
 
-            return ((t * ((i * d) - (n * n))) - (s * ((j * d) - (n * i))) + (q * ((j * n) - (i * i)))) / denominator;
+            return getDeterminant(rhs, bCol, cCol) / denominator;
         }
 
         public double aTerm()
@@ -327,23 +316,14 @@
         }
 
         /// <summary>
-        /// Same determinant, with the second column replaced by (t,s,q).
+        /// Same determinant, with the second column replaced by the right-hand side.
         /// </summary>
         private decimal deciBTerm()
         {
-            if (numOfEntries < 3)
-                throw new InvalidOperationException("Insufficient pairs of co-ordinates");
-            decimal k = getSxy(4, 0);
-            decimal j = getSxy(3, 0);
-            decimal i = getSxy(2, 0);
-            decimal n = getSxy(1, 0);
-            decimal d = numOfEntries;
-
-            decimal t = getSxy(2, 1);
-            decimal s = getSxy(1, 1);
-            decimal q = getSxy(0, 1);
-
-            return ((k * ((s * d) - (q * n))) - (j * ((t * d) - (q * i))) + (i * ((t * n) - (s * i)))) / ((k * ((i * d) - (n * n))) - (j * ((j * d) - (n * i))) + (i * ((j * n) - (i * i))));
+            decimal[] aCol, bCol, cCol, rhs;
+            getNormalEquations(out aCol, out bCol, out cCol, out rhs);
+
+            return getDeterminant(aCol, rhs, cCol) / getDeterminant(aCol, bCol, cCol);
         }
 
         public double bTerm()
@@ -352,23 +332,14 @@
         }
 
         /// <summary>
-        /// Same determinant, with the third column replaced by (t,s,q).
+        /// Same determinant, with the third column replaced by the right-hand side.
         /// </summary>
         private decimal deciCTerm()
         {
-            if (numOfEntries < 3)
-                throw new InvalidOperationException("Insufficient pairs of co-ordinates");
-            decimal k = getSxy(4, 0);
-            decimal j = getSxy(3, 0);
-            decimal i = getSxy(2, 0);
-            decimal n = getSxy(1, 0);
-            decimal d = numOfEntries;
-
-            decimal t = getSxy(2, 1);
-            decimal s = getSxy(1, 1);
-            decimal q = getSxy(0, 1);
-
-            return ((k * ((i * q) - (n * s))) - (j * ((j * q) - (n * t))) + (i * ((j * s) - (i * t)))) / ((k * ((i * d) - (n * n))) - (j * ((j * d) - (n * i))) + (i * ((j * n) - (i * i))));
+            decimal[] aCol, bCol, cCol, rhs;
+            getNormalEquations(out aCol, out bCol, out cCol, out rhs);
+
+            return getDeterminant(aCol, bCol, rhs) / getDeterminant(aCol, bCol, cCol);
         }
 
         public double cTerm()
@@ -378,8 +349,7 @@
 
         public double rSquare()
         {
-            if (numOfEntries < 3)
-                throw new InvalidOperationException("Insufficient pairs of co-ordinates");
+            checkPointCount();
             // R² = 1 − SSerr/SStot. If all northings are equal, SStot is zero and this throws
             // DivideByZeroException.
             return Convert.ToDouble(decimal.One - (getSSerr() / getSStot()));
@@ -403,6 +373,49 @@
                 result = result + (xResult * yResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The line and quadratic fits both need at least three points.
+        /// </summary>
+        private void checkPointCount()
+        {
+            if (numOfEntries < 3)
+                throw new InvalidOperationException("Insufficient pairs of co-ordinates");
+        }
+
+        /// <summary>
+        /// Builds the normal equations of y = a·x² + b·x + c as columns. With k=Σx⁴, j=Σx³, i=Σx²,
+        /// n=Σx, d=count, t=Σx²y, s=Σxy and q=Σy, the columns multiplying a, b and c are (k,j,i),
+        /// (j,i,n) and (i,n,d), and the right-hand side is (t,s,q).
+        /// </summary>
+        private void getNormalEquations(out decimal[] aCol, out decimal[] bCol, out decimal[] cCol, out decimal[] rhs)
+        {
+            checkPointCount();
+            decimal k = getSxy(4, 0);
+            decimal j = getSxy(3, 0);
+            decimal i = getSxy(2, 0);
+            decimal n = getSxy(1, 0);
+            decimal d = numOfEntries;
+
+            decimal t = getSxy(2, 1);
+            decimal s = getSxy(1, 1);
+            decimal q = getSxy(0, 1);
+
+            aCol = new decimal[] { k, j, i };
+            bCol = new decimal[] { j, i, n };
+            cCol = new decimal[] { i, n, d };
+            rhs = new decimal[] { t, s, q };
+        }
+
+        /// <summary>
+        /// Determinant of the 3×3 matrix with columns u, v and w, expanded down the first column.
+        /// </summary>
+        private static decimal getDeterminant(decimal[] u, decimal[] v, decimal[] w)
+        {
+            return (u[0] * ((v[1] * w[2]) - (w[1] * v[2])))
+                - (u[1] * ((v[0] * w[2]) - (w[0] * v[2])))
+                + (u[2] * ((v[0] * w[1]) - (w[0] * v[1])));
         }
 
         private decimal getYMean()
